The logon form can lock the server and database dropdowns, but two things are missing. First, the lock is on by default, yet nothing applies it when the form opens. Unless a caller assigns the property, both dropdowns stay editable. Second, it is all or nothing. Some deployments fix the server but still need the user to pick a database on it. The form should honour its default lock when it is shown. It should also let a caller lock only the server selection and leave the database selection usable.

Today the form keeps a single flag, `dbControlsDisabled`, and it starts as true. The only code that touches the dropdowns is `DisableControls`. It walks `tabsConnection`, then `tabLogin`, then `sqlServerDatasourceEditor1` by name. Then it sets `Enabled = !dbControlsDisabled` on both `cmbServers` and `cmbDatabase`. `DisableControls` runs only from the `DbControlsDisabled` setter.

So a form built with either constructor and shown without touching the property starts with the field at true. No code ever acts on that value, so the server and database dropdowns stay enabled. The comment and the default promise a locked form, and the running form does not deliver one.

The second gap is granularity. The single flag treats the server and the database as one unit. A caller that wants a fixed server but a free choice of database has no way to ask for it. Setting `DbControlsDisabled` to true locks both, and setting it to false unlocks both.

For the first gap, I override `OnLoad`, call `base.OnLoad(e)` first, and then call `DisableControls`. Calling it from the constructors would be the obvious alternative. But the base form probably fills and enables its dropdowns during its own load handling, so a state set at construction could be overwritten. Applying it after the base load runs is the later and safer point. The setters keep calling `DisableControls`, so changes made while the form is already open still take effect at once. `System.EventArgs` is written fully qualified, in the same way the file already spells out `System.StringComparison`, so no new using is needed.

For the second gap, I add a private field `serverControlDisabled`, which defaults to false, and a public `ServerControlDisabled` property. Like the existing one, its setter stores the value and calls `DisableControls`. I keep `DbControlsDisabled` unchanged in name, default and meaning, so existing callers see the same behaviour. The server dropdown's rule becomes `Enabled = !(dbControlsDisabled || serverControlDisabled)`. The database dropdown keeps `Enabled = !dbControlsDisabled`. I considered splitting the existing flag into two independent flags. I rejected that because it would change what `DbControlsDisabled = true` means for current callers. Layering a narrower option on top keeps the old switch as the master lock. The property comment states that the server stays disabled whenever `DbControlsDisabled` is set.

Here are some examples. With a fresh form that is shown and never configured, the present code leaves both dropdowns enabled. The new code disables both on load, because the field is true. With `DbControlsDisabled = false` and `ServerControlDisabled = true`, `cmbServers.Enabled` becomes `!(false || true)`, which is false. `cmbDatabase.Enabled` becomes `!false`, which is true. With `DbControlsDisabled = true` and `ServerControlDisabled = false`, both end up disabled, exactly as today. Setting `ServerControlDisabled` back to false therefore does not unlock the server while the master lock is on. That is intended.

Edge cases stay simple. If the named controls cannot be found, `DisableControls` still returns early, as it does now, so the new call in `OnLoad` is harmless for a layout that lacks them. Setting either property before the form loads is also safe. The setter applies the state if the controls already exist, and `OnLoad` applies it again afterwards. Calling `DisableControls` more than once only reassigns `Enabled`, so there is no side effect.

A test should construct the form, show it, and assert that both dropdowns are disabled without any property set. A second case sets `DbControlsDisabled = false` and `ServerControlDisabled = true`, then checks that only `cmbServers` is disabled. A third case confirms that `DbControlsDisabled = true` keeps the server locked whatever value `ServerControlDisabled` holds. A last case toggles the properties after load and checks the dropdowns follow immediately.

@@ -48,6 +48,11 @@
         /// </summary>
         private bool dbControlsDisabled = true;
 
+        /// <summary>
+        /// Flags if only the server selection needs to be disabled
+        /// </summary>
+        private bool serverControlDisabled;
+
         #endregion
 
         #region Constructors
@@ -91,9 +96,36 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets a value indicating whether the server selection needs to be disabled while the database selection stays available.
+        /// The server selection is disabled as well whenever <see cref="DbControlsDisabled"/> is set.
+        /// </summary>
+        public bool ServerControlDisabled
+        {
+            get
+            {
+                return serverControlDisabled;
+            }
+            set
+            {
+                serverControlDisabled = value;
+                DisableControls();
+            }
+        }
+
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Applies the configured control state once the form is loaded
+        /// </summary>
+        /// <param name="e">Event arguments</param>
+        protected override void OnLoad(System.EventArgs e)
+        {
+            base.OnLoad(e);
+            DisableControls();
+        }
 
         /// <summary>
         /// Find the control
@@ -140,7 +172,7 @@
             var cmbServers = FindChildControl(sqlServerDatasourceEditor1, CMB_SERVERS);
             if (cmbServers != null)
             {
-                cmbServers.Enabled = !dbControlsDisabled;
+                cmbServers.Enabled = !(dbControlsDisabled || serverControlDisabled);
             }
 
             var cmbDatabase = FindChildControl(sqlServerDatasourceEditor1, CMB_DATABASE);
